The code that resizes a dialog to a wanted client size is harder to check than it should be. The rule that clamps and shifts a window into the monitor's work area is written out twice, once per axis, in the middle of monitor lookup and flag handling. The subtraction that gives a rectangle's width or height is also spelled out afresh wherever a size is needed. State each rule once, so that a later fix cannot reach one axis and miss the other. Resulting sizes, positions and failure behaviour must stay exactly as they are.

ResizeClient does several jobs in one run of statements. It turns the adjusted rectangle into a width and height, fills in a MONITORINFO, asks for the nearest monitor, limits the size to the work area, works out a left and a top, and decides whether SWP_NOMOVE may stay. Each step is short, but the middle ones are interleaved, so a reader has to separate the Win32 plumbing from the placement rule before judging either.

The real duplication is the placement rule. Width is limited with Math.Min against work.right - work.left, and height with the same expression using bottom and top. Then left is Math.Max(work.left, Math.Min(rc.left, work.right - width)), and top is its mirror image. That is one rule in four statements, with ten edge names that must all be paired correctly. Swapping a right for a bottom would compile without complaint and only show up on some monitor layouts. The comment explains the horizontal case only and leaves the vertical one to be inferred.

The smaller repetition is the subtraction of edges. GetClientSize does it for both dimensions, ResizeClient does it for the adjusted rectangle, and the work area limits do it again. RECT is a private struct in this class, so it is the natural owner of that arithmetic. I give it Width and Height as readonly computed properties and let the first two places use them. Properties without backing fields add nothing to a sequential layout, so the struct still marshals as four ints and the size computed for MONITORINFO does not move.

For the placement rule I want a helper that handles a single axis: it takes the current start, the wanted length and the two limits of the work area, and returns the new start and length as a tuple. ResizeClient then calls it once with left, width and the horizontal limits, and once with top, height and the vertical ones. The order inside matters: the length has to be limited first, because the start is computed from the limited length. Keeping both steps in one function makes that dependency explicit instead of relying on statement order across two axes.

The alternative is a helper that takes whole rectangles and returns one. It would tidy ResizeClient as well, but inside it the two axes would still be written out side by side, so the duplication would only have moved. Converting to System.Drawing.Rectangle has the same drawback and adds conversions between edge-based and size-based forms. Plain ints per axis are the smallest thing that states the rule once.

The monitor lookup becomes its own helper as well, returning whether it succeeded and handing back the work area. It keeps MONITOR_DEFAULTTONEAREST and still sets cbSize before the call, which GetMonitorInfoW needs. The condition in ResizeClient keeps its short-circuit: if GetWindowRect fails, no monitor is queried. If either call fails, the block is skipped, left and top remain 0, the unlimited width and height stand and SWP_NOMOVE stays set, exactly as today. On a failed lookup the helper still has to assign its out value, but nothing reads it then.

Take a work area running from 0 to 1920 horizontally, a wanted width of 1000 and a current left of 1200. The present lines keep the width at 1000, since that is below 1920, and compute the left as the larger of 0 and the smaller of 1200 and 920, which is 920. The new helper receives 1200, 1000, 0 and 1920, limits the length to 1000 and returns 920 and 1000. Because 920 differs from 1200, SWP_NOMOVE is cleared in both versions.

The oversized case is the one worth tracing on the other axis. With a work area from 0 to 1040 vertically, a height of 1200 and a current top of 50, today's code limits the height to 1040 and gets a top of 0, from the larger of 0 and the smaller of 50 and 0. The helper gives 0 and 1040 from the same inputs. A monitor left of the primary one, with limits of -1920 and 0, also works unchanged, because nothing in the rule assumes that the lower limit is zero.

Nothing changes for callers. The class is registered as a single instance behind IDialogWindowApi, and the public signatures keep their shape. GetClientSize still returns Size.Empty when GetClientRect fails, and otherwise the same two differences. The new members are all private, so no other file has to follow.

A test of the axis rule should pin four cases: a window that already fits and keeps its start, one that overhangs the far edge, one that begins before the near edge, and one longer than the work area. Since the helper is private, such checks probably have to go through ResizeClient on a real window, comparing the outer rectangle before and after. I would cover both axes there, since passing the wrong limits at one of the two calls is the mistake that is still possible.

@@ -72,7 +72,7 @@
     public uint GetDpi(nint window) => GetDpiForWindow(GetRoot(window));
 
     public Size GetClientSize(nint window) =>
-        GetClientRect(GetRoot(window), out var rc) ? new Size(rc.right - rc.left, rc.bottom - rc.top) : Size.Empty;
+        GetClientRect(GetRoot(window), out var rc) ? new Size(rc.Width, rc.Height) : Size.Empty;
 
     public void ResizeClient(nint window, Size client)
     {
@@ -86,25 +86,17 @@
             GetWindowLongValue(root, GWL_EXSTYLE), GetDpiForWindow(root)))
             return;
 
-        int width = rect.right - rect.left;
-        int height = rect.bottom - rect.top;
+        int width = rect.Width;
+        int height = rect.Height;
         int left = 0, top = 0;
         // By default only the size changes; SWP_NOMOVE is dropped below only when the window has
         // to shift to fit.
         uint flags = SWP_NOZORDER | SWP_NOMOVE | SWP_NOACTIVATE;
-        var monitor = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
 
-        if (GetWindowRect(root, out var rc) &&
-            GetMonitorInfoW(MonitorFromWindow(root, MONITOR_DEFAULTTONEAREST), ref monitor))
+        if (GetWindowRect(root, out var rc) && TryGetWorkArea(root, out var work))
         {
-            var work = monitor.rcWork;
-            width = Math.Min(width, work.right - work.left);
-            height = Math.Min(height, work.bottom - work.top);
-            // The current left edge is kept unless the right edge would then pass the work area,
-            // and the left edge is never placed left of the work area. For example, a work area of
-            // 0..1920, a width of 1000 and a current left of 1200 give a left of 920.
-            left = Math.Max(work.left, Math.Min(rc.left, work.right - width));
-            top = Math.Max(work.top, Math.Min(rc.top, work.bottom - height));
+            (left, width) = FitAxis(rc.left, width, work.left, work.right);
+            (top, height) = FitAxis(rc.top, height, work.top, work.bottom);
             if (left != rc.left || top != rc.top)
                 flags &= ~SWP_NOMOVE;
         }
@@ -119,6 +111,31 @@
     /// the styles as uint.
     /// </summary>
     private static uint GetWindowLongValue(nint window, int key) => (uint)((long)GetWindowLongPtrW(window, key));
+
+    /// <summary>
+    /// This reads the work area of the monitor nearest to the window. The area is only meaningful
+    /// when the result is true.
+    /// </summary>
+    private static bool TryGetWorkArea(nint window, out RECT work)
+    {
+        var monitor = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
+        bool found = GetMonitorInfoW(MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST), ref monitor);
+        work = monitor.rcWork;
+        return found;
+    }
+
+    /// <summary>
+    /// This fits one axis of a window into the range min..max. The length is cut to the range
+    /// first. The start is then kept unless the far edge would pass max, and it is never placed
+    /// before min. For example, a range of 0..1920, a length of 1000 and a start of 1200 give a
+    /// start of 920.
+    /// </summary>
+    private static (int Start, int Length) FitAxis(int start, int length, int min, int max)
+    {
+        length = Math.Min(length, max - min);
+        start = Math.Max(min, Math.Min(start, max - length));
+        return (start, length);
+    }
 
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint window);
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint window, out RECT rect);
@@ -145,6 +162,14 @@
 
     [DllImport("user32.dll")] private static extern nint GetAncestor(nint window, uint flags);
 
-    [StructLayout(LayoutKind.Sequential)] private struct RECT { public int left, top, right, bottom; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int left, top, right, bottom;
+
+        public readonly int Width => right - left;
+        public readonly int Height => bottom - top;
+    }
+
     [StructLayout(LayoutKind.Sequential)] private struct MONITORINFO { public uint cbSize; public RECT rcMonitor, rcWork; public uint flags; }
 }
